The product lists (GetAllProducts, GetAllProducts_Resource, GetAllProductsHasGrade, GetAllProductsHasAdoption) and the three lookups by name always send every row, without a total, so a screen showing twenty products downloads and sorts them all.

Let callers add optional body keys. `pageSize` and zero-based `pageIndex` should work on all seven. `search` (text within Name) and `nameOrder` ("asc" or "desc") should work on the four product lists. TotalCount should always give the number of matches before paging. Unusable values should fail before the lookup runs. Bodies without these keys must get the same rows in the same order as today.

The seven actions share one shape. Each except GetAllProducts_Resource reads a token or a name from the body, and each asks IDoctorService for a list, maps it to an array and puts that whole array into Data with Success set to true. Nothing else in the body can narrow the result, and TotalCount is never assigned on any of them. A caller that shows one screenful has to receive everything, then filter, order and count it alone.

GetAllProducts_Resource shows the gap most plainly. It accepts a JObject called args and never looks at it, so a caller may post a body there and have it silently ignored. The name lookups are a milder case: the typed text limits the matches, but a short text can still match a large part of the catalogue, and a suggestion box has no way to ask for only the first ten.

I want the new keys to be optional and additive. The public signatures stay as they are, because DarokhaneController constructs ApiBaseController directly, so these actions are not necessarily reached only through HTTP routing. Everything new lives in private static helpers that depend on the JObject and the mapped array alone, which also keeps them from being picked up as actions.

The most tempting alternative is to push the page down into the service queries. That would save database and mapping work as well as payload, but it needs new parameters on IDoctorService and its implementation, which is a wider change. Working on the mapped array brings the smaller response and the total now. It does not make the service call cheaper, and I should not pretend that it does. If the query itself turns out to be the slow part, the same body keys can later be passed down without callers noticing.

Working after the mapping has a second advantage for search. In GetAllProducts and GetAllProducts_Resource the visible Name is settled in the mapping callback, from CommonName or from NpBrand.Name. Filtering the source entities would mean repeating that rule, while filtering JsonProduct.Name compares the text that the caller actually sees. GetAllProductsHasGrade and GetAllProductsHasAdoption have no callback, so there the search looks at whatever Name the mapper assigns, which again is what goes out in the response.

The name lookups already send their text through BaseStatic.ReplaceFunction before the service sees it. That function probably evens out character variants, though its exact effect still has to be checked. I apply it both to the search text and to each product name, so the two sides are compared in the same form. Applying it to one side only could make a name fail to match its own spelling. The comparison is then ordinal and ignores case, and a product whose Name is null simply does not match.

The order of operations matters: search first, then ordering, then the total, then the page. A total taken before the search would make a pager offer pages that do not exist, and ordering after the page was cut would sort only the rows that happened to be on it. Name ordering uses the current culture, since it is meant for people to read, and it is stable, so equal names keep the relative order in which the service returned them.

Take three products whose outgoing names are "Beta", "alpha" and "Alphabet", and a GetAllProducts body with a token, search "alpha", nameOrder "asc", pageSize 1 and pageIndex 1. Under the present lines the extra keys are ignored, all three products come back in service order and TotalCount is not assigned. Under the new lines, assuming ReplaceFunction leaves plain Latin letters alone, the search keeps "alpha" and "Alphabet", the ordering leaves them that way round, TotalCount is 2 and Data holds the single product "Alphabet".

For a name lookup with 45 matches and pageSize 20, pageIndex 2 starts at row 40 and returns the last five entries with TotalCount 45. pageIndex 3 would start at row 60, which is past the end, so Data is an empty array and TotalCount is still 45. An empty page is an honest answer there, because the list may have shrunk between two requests. The start position is computed as a long, so a huge pageIndex cannot overflow into a negative offset and quietly return the first page.

Some values have no sensible meaning: a pageSize below 1, a negative pageIndex, a pageIndex with no pageSize, or a nameOrder that is neither "asc" nor "desc". Clamping or ignoring them would hide a caller's mistake. An ignored pageIndex is the worst of these, since a client looping until it gets an empty page would receive the full list forever. I throw an argument exception instead, which fits actions that already fail on a missing required key and catch nothing themselves. The options are read before the service is resolved, so a bad request costs no lookup.

Absence needs a precise definition. A missing key, a JSON null and a missing body all count as not given, and a search made only of white space counts as no search. The missing body is relevant for GetAllProducts_Resource, which today works when args is null because it never touches it. The other six index args for their token or name first, so they continue to fail on a null body exactly there.

A body without any of the new keys keeps its present rows in their present order. If the mapper ever hands back null instead of an array, Data stays null and TotalCount becomes 0, so the total does not introduce a new failure. The one difference an existing caller can observe is that TotalCount is now filled in.

On the three lookups I support paging only. They already have a text of their own in name, and a second filter beside it would be confusing. GetAllProductsGroupByName returns groups and the other two return JsonAutoComplete entries, so a generic response builder covers all of them, while search and ordering stay specific to JsonProduct. The summary at the top of the source should mention the optional keys too, since it describes how the actions read their arguments.

Tests should first pin the unchanged case: a body with only the token gives every row in service order, and GetAllProducts_Resource accepts a null args. Next come the combined example above, the last partial page, a page past the end, and a very large pageIndex. Finally, each unusable value should throw while a stubbed IDoctorService records no call, and a product with a null Name should survive both searching and ordering without an exception.

@@ -6,10 +6,14 @@
  * DTOs with GarratixMapper and wraps them in a JsonResponse. The actions share no state, so each
  * call stands alone and they can run in any order. CreateProduct, CreateProductCode,
  * CreateProductPrice and CreatePubProductPrice catch service exceptions into the response, while
- * the other actions let them propagate to the framework.
+ * the other actions let them propagate to the framework. The product lists that read a JObject
+ * body also accept the optional keys "search" and "nameOrder", and both they and the lookups by
+ * name accept "pageSize" and "pageIndex". These are applied to the mapped array, and TotalCount
+ * then holds the number of matches before the page is cut.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Garratix.API.DTO;
 using Garratix.API.DTO.Cmn;
@@ -207,6 +211,9 @@
         {
             // A missing "token" key throws here, before GetAllProducts is called.
             string token = args["token"].ToObject<string>();
+            // The optional keys are read before the service call, so an unusable value fails early.
+            ProductListQuery query = ReadProductListQuery(args);
+            ListPage page = ReadListPage(args);
 
             JsonProduct[] newList = GarratixMapper.Map<Product, JsonProduct>(
                 IoC.Resolve<IDoctorService>().GetAllProducts(token),
@@ -217,17 +224,19 @@
                     // null Name together with a null NpBrand throws a NullReferenceException.
                     dst.Name = src.Name != null ? (src.CommonName) : (src.NpBrand.Name);
                 });
-            return new JsonResponse<JsonProduct[]>
-            {
-                Data = newList,
-                Success = true
-            };
+
+            // Search and order work on the output Name set above, not on src.Name.
+            return CreateListResponse(ApplyProductListQuery(newList, query), page);
         }
 
 
         [HttpPost]
         public JsonResponse<JsonProduct[]> GetAllProducts_Resource([FromBody] JObject args)
         {
+            // The body holds only optional keys here, so args may be null and the whole list is
+            // then returned.
+            ProductListQuery query = ReadProductListQuery(args);
+            ListPage page = ReadListPage(args);
 
             // The product list comes from GetAllProducts_Resource, which takes no token, and the
             // same Name rule as GetAllProducts is applied.
@@ -237,11 +246,8 @@
                 {
                     dst.Name = src.Name != null ? (src.CommonName) : (src.NpBrand.Name);
                 });
-            return new JsonResponse<JsonProduct[]>
-            {
-                Data = newList,
-                Success = true
-            };
+
+            return CreateListResponse(ApplyProductListQuery(newList, query), page);
         }
 
 
@@ -268,29 +274,29 @@
         public JsonResponse<JsonProduct[]> GetAllProductsHasGrade([FromBody] JObject args)
         {
             string token = args["token"].ToObject<string>();
+            ProductListQuery query = ReadProductListQuery(args);
+            ListPage page = ReadListPage(args);
 
             // No mapping callback is given, so Name keeps whatever value the mapper's default
-            // mapping assigns, not the CommonName/brand rule used above.
+            // mapping assigns, not the CommonName/brand rule used above. Search and order use that
+            // same value.
             JsonProduct[] newList = GarratixMapper.Map<Product, JsonProduct>(
                 IoC.Resolve<IDoctorService>().GetAllProductsHasGrade(token));
-            return new JsonResponse<JsonProduct[]>
-            {
-                Data = newList,
-                Success = true
-            };
+
+            return CreateListResponse(ApplyProductListQuery(newList, query), page);
         }
 
         [HttpPost]
         public JsonResponse<JsonProduct[]> GetAllProductsHasAdoption([FromBody] JObject args)
         {
             string token = args["token"].ToObject<string>();
+            ProductListQuery query = ReadProductListQuery(args);
+            ListPage page = ReadListPage(args);
+
             JsonProduct[] newList = GarratixMapper.Map<Product, JsonProduct>(
                 IoC.Resolve<IDoctorService>().GetAllProductsHasAdoption(token));
-            return new JsonResponse<JsonProduct[]>
-            {
-                Data = newList,
-                Success = true
-            };
+
+            return CreateListResponse(ApplyProductListQuery(newList, query), page);
         }
         #endregion
 
@@ -315,42 +321,41 @@
         public JsonResponse<JsonAutoComplete[]> GetAllProductsByName([FromBody] JObject args)
         {
             string name = args["name"].ToObject<string>();
-            JsonResponse<JsonAutoComplete[]> retModel = new JsonResponse<JsonAutoComplete[]>();
+            // Only paging is offered on the lookups by name, because "name" is already their search
+            // text. A suggestion box can ask for its first entries with "pageSize" alone.
+            ListPage page = ReadListPage(args);
 
             // The typed text passes through BaseStatic.ReplaceFunction before the service search,
             // and the matches come back as AutoComplete entries.
             JsonAutoComplete[] newList = GarratixMapper.Map<AutoComplete, JsonAutoComplete>(IoC.Resolve<IDoctorService>().GetAllFullNameProductByName(BaseStatic.ReplaceFunction(name)));
-            retModel.Data = newList;
-            retModel.Success = true;
-            return retModel;
+
+            return CreateListResponse(newList, page);
         }
 
         [HttpPost]
         public JsonResponse<JsonAutoComplete[]> GetAllProductsByNameForReport([FromBody] JObject args)
         {
             string name = args["name"].ToObject<string>();
-            JsonResponse<JsonAutoComplete[]> retModel = new JsonResponse<JsonAutoComplete[]>();
+            ListPage page = ReadListPage(args);
 
             // Differs from GetAllProductsByName only in the service method called,
             // GetAllProductGproductByName, which returns the same AutoComplete shape.
             JsonAutoComplete[] newList = GarratixMapper.Map<AutoComplete, JsonAutoComplete>(IoC.Resolve<IDoctorService>().GetAllProductGproductByName(BaseStatic.ReplaceFunction(name)));
-            retModel.Data = newList;
-            retModel.Success = true;
-            return retModel;
+
+            return CreateListResponse(newList, page);
         }
 
         [HttpPost]
         public JsonResponse<JsonProductGroup[]> GetAllProductsGroupByName([FromBody] JObject args)
         {
             string name = args["name"].ToObject<string>();
-            JsonResponse<JsonProductGroup[]> retModel = new JsonResponse<JsonProductGroup[]>();
+            ListPage page = ReadListPage(args);
 
             // Groups, not products, are searched here, and the text is passed through
             // BaseStatic.ReplaceFunction as in the other name lookups.
             JsonProductGroup[] newList = GarratixMapper.Map<BusinessLogic.Doctors.ProductGroup, JsonProductGroup>(IoC.Resolve<IDoctorService>().GetAllProductsGroupByName(BaseStatic.ReplaceFunction(name)));
-            retModel.Data = newList;
-            retModel.Success = true;
-            return retModel;
+
+            return CreateListResponse(newList, page);
         }
 
         [HttpPost]
@@ -440,6 +445,146 @@
                 Success = true
             };
 
+        }
+
+        #endregion
+
+        #region List search, order and paging
+
+        // The page a body asks for. Size is null when no paging is wanted, and the whole list is
+        // then returned.
+        private sealed class ListPage
+        {
+            public int Index { get; set; }
+            public int? Size { get; set; }
+        }
+
+        // What a product list body may ask for besides its page. Search is null when no text is
+        // given, and NameOrder is null when the order of the service is kept.
+        private sealed class ProductListQuery
+        {
+            public string Search { get; set; }
+            public string NameOrder { get; set; }
+        }
+
+        // A missing body, a missing key and a JSON null all count as "not given".
+        private static bool HasBodyValue(JObject args, string key)
+        {
+            return args != null && args[key] != null && args[key].Type != JTokenType.Null;
+        }
+
+        private static ListPage ReadListPage(JObject args)
+        {
+            int? pageSize = HasBodyValue(args, "pageSize") ? args["pageSize"].ToObject<int?>() : null;
+            int? pageIndex = HasBodyValue(args, "pageIndex") ? args["pageIndex"].ToObject<int?>() : null;
+
+            if (pageSize.HasValue && pageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            if (pageIndex.HasValue && pageIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+            }
+            // Ignoring the index here would return the full list for every index, so a caller that
+            // reads until an empty page would never stop.
+            if (pageIndex.HasValue && !pageSize.HasValue)
+            {
+                throw new ArgumentException("pageIndex needs a pageSize.", "pageIndex");
+            }
+
+            return new ListPage
+            {
+                Index = pageIndex ?? 0,
+                Size = pageSize
+            };
+        }
+
+        private static ProductListQuery ReadProductListQuery(JObject args)
+        {
+            ProductListQuery query = new ProductListQuery();
+
+            if (HasBodyValue(args, "search"))
+            {
+                string search = args["search"].ToObject<string>();
+                // White space alone is no search. Other text gets the same replacement as the
+                // lookups by name.
+                query.Search = string.IsNullOrWhiteSpace(search) ? null : BaseStatic.ReplaceFunction(search.Trim());
+            }
+
+            if (HasBodyValue(args, "nameOrder"))
+            {
+                string nameOrder = args["nameOrder"].ToObject<string>();
+                if (nameOrder != "asc" && nameOrder != "desc")
+                {
+                    throw new ArgumentException("nameOrder must be \"asc\" or \"desc\".", "nameOrder");
+                }
+                query.NameOrder = nameOrder;
+            }
+
+            return query;
+        }
+
+        private static JsonProduct[] ApplyProductListQuery(JsonProduct[] items, ProductListQuery query)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            IEnumerable<JsonProduct> result = items;
+            if (query.Search != null)
+            {
+                result = result.Where(product => NameContains(product.Name, query.Search));
+            }
+
+            // Both sorts are stable, so products with equal names keep their service order.
+            if (query.NameOrder == "asc")
+            {
+                result = result.OrderBy(product => product.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (query.NameOrder == "desc")
+            {
+                result = result.OrderByDescending(product => product.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return result.ToArray();
+        }
+
+        // The search text has already been through BaseStatic.ReplaceFunction, so the name goes
+        // through it too and both sides are compared in the same form.
+        private static bool NameContains(string name, string search)
+        {
+            return name != null
+                && BaseStatic.ReplaceFunction(name).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static T[] TakePage<T>(T[] items, ListPage page)
+        {
+            if (items == null || !page.Size.HasValue)
+            {
+                return items;
+            }
+
+            // Computed as long, because a large index times the size can exceed the int range.
+            long start = (long)page.Index * page.Size.Value;
+            if (start >= items.Length)
+            {
+                return new T[0];
+            }
+            return items.Skip((int)start).Take(page.Size.Value).ToArray();
+        }
+
+        // TotalCount is the length before the page is cut; for example, 45 matches with pageSize 20
+        // and pageIndex 2 give five entries in Data and TotalCount 45.
+        private static JsonResponse<T[]> CreateListResponse<T>(T[] items, ListPage page)
+        {
+            return new JsonResponse<T[]>
+            {
+                Data = TakePage(items, page),
+                Success = true,
+                TotalCount = items == null ? 0 : items.Length
+            };
         }
 
         #endregion
